Let a configurator device component take a new instance name and new file names in one operation. Today these are two separate calls, each with its own event list, so a caller changing both has to join the lists and pick the right order. If the file names go first, the ComponentRenamed event carries a snapshot that still has the old instance name. A combined change should give one list, name event first, with the snapshot showing both new values, and only real changes should raise events. Changing just one of the two must behave as it does now.

The component has two ways to change what it is called. ChangeInstanceName compares the given name with InstanceName, stores it and returns a ComponentInstanceNameChanged with the id and the new name. ChangeFileNames compares the given file names with FileNames, stores them and returns a ComponentRenamed built from CreateSnapshot. Each returns an empty list when its value already matches. Each is fine on its own, but neither knows that the other value may be changing as part of the same user action.

The trouble lies in the snapshot. ComponentInstanceNameChanged is a small event, while ComponentRenamed sends a full snapshot, so the instance name it reports is whatever InstanceName holds when that snapshot is taken. The existing code takes care to assign FileNames before the snapshot, so that the event reports new file names rather than old ones. Nothing gives the instance name the same care. Whether it is fresh depends on which method the caller happens to use first.

Take a component with InstanceName "Axis_1" and file names A that should become "Axis_2" with file names B. If the caller uses ChangeFileNames first, the ComponentRenamed snapshot pairs "Axis_1" with B, a combination nobody asked for, and only afterwards does ComponentInstanceNameChanged announce "Axis_2". In the other order the snapshot pairs "Axis_2" with B. Both sequences compile and leave the component in the same final state, so the mistake is easy to make and hard to spot. In both cases the caller also holds two lists that it has to put together.

I want one public method, ChangeNames, that takes both values and owns the order. It handles the name first: if it differs, it assigns InstanceName and records the name event. Then it handles the file names: if they differ, it assigns FileNames and records ComponentRenamed with a snapshot taken at that point. For the example above it returns ComponentInstanceNameChanged with "Axis_2", followed by ComponentRenamed whose snapshot has "Axis_2" and B. A handler that reads only the second event still gets a consistent picture.

A smaller solution would be a method that calls the two existing ones in the right order and joins their results. It would give the same events. I prefer the reverse, with the rules in ChangeNames and the two older methods delegating to it, because then there is one place that decides what counts as a change and in which order events arise. Otherwise the ordering guarantee rests on how two other methods are written, and a later change to one of them could break it unnoticed.

Delegation has to leave the single-value calls exactly as they are. ChangeInstanceName passes the current FileNames along, so the file name comparison sets the property against itself, finds no difference and adds no event. ChangeFileNames passes the current InstanceName for the same reason. So ChangeInstanceName("Axis_2") on "Axis_1" still gives one ComponentInstanceNameChanged, and ChangeInstanceName("Axis_1") still gives an empty list. The signatures do not move either, which matters because the class implements IEditableInstanceName and ISavableComponent. I leave those interfaces alone, since other component types probably implement them and would be forced to follow.

The comparison rules stay too. The name check is culture-sensitive and case-sensitive, so "axis_1" against "Axis_1" is a real change and raises an event. I keep the assignment inside the condition instead of always storing the incoming name. Two strings can be equal under the current culture and still differ in their characters, and today such a name is not stored. An unconditional assignment would silently replace the name with no event to tell anyone.

A combined call in which only one value differs needs no special treatment. With "Axis_2" and the current file names, only the name event comes back. With the current name and B, only ComponentRenamed comes back, and its snapshot holds the unchanged name. When both match, the list is empty, so callers can keep forwarding the result without checking it, which is the promise in the opening comment. That comment speaks of both change methods, so it has to be reworded now that there is a third.

To gather zero, one or two events I use an ordinary List and spread it into the FList that is returned. The code already builds FList values with collection expressions, so this asks nothing new of that type, and it avoids writing out four return cases. It does need the System.Collections.Generic import. The cost is one short-lived list per call, which is negligible for a rename. I also put a short remark on the class, so that someone about to make the two calls in sequence finds the combined one.

Tests should pin the combined case first: two events, the name event ahead of the rename event, and a snapshot with both new values. After that come the two cases where one value differs, the case where neither does, and a name that differs only in letter case. The single-value methods deserve a check that they return one event for a change and none for a repeat, since their bodies now depend on ChangeNames. Project holds a list of these components, so a later step is probably to offer the combined change from there, but that is separate work.

@@ -1,10 +1,12 @@
 /*
  * Holds a helper component's name, file names, urn and display name, and turns each real change of
- * name or file names into a domain event. Both change methods return an empty list when the new
- * value matches the current one, so callers can forward the result without checking it. The urn
- * and display name never change after construction.
+ * name or file names into a domain event. The two can change one at a time or together; the rules
+ * for all three change methods live in ChangeNames. Each returns an empty list when nothing differs
+ * from the current values, so callers can forward the result without checking it. The urn and
+ * display name never change after construction.
  */
 using System;
+using System.Collections.Generic;
 using AgentModel;
 using FunctionalProgramming;
 using ProjectTree.Application.Domain.Events;
@@ -19,6 +21,7 @@
 	/// They are only used to support the user in orienting what components are included in the project
 	/// and need acces to the configurator (ie. when the user opens an exposing method).
 	/// </summary>
+	/// <remarks>Use <see cref="ChangeNames"/> when the name and the file names change together.</remarks>
 	internal sealed class ConfiguratorDeviceComponent : NewProjectComponent, IEditableInstanceName, ISavableComponent
 	{
 		/// <inheritdoc/>
@@ -47,39 +50,50 @@
 		}
 
 		/// <summary>
+		/// Changes the name and the file names of this instance in one step.
+		/// </summary>
+		/// <param name="name">The new name of the instance (same rules as for <see cref="ChangeInstanceName"/>).</param>
+		/// <param name="fileNames">The new file names of the instance.</param>
+		/// <returns>The executed domain events, the name change first; empty when nothing changes.</returns>
+		public FList<DomainEvent> ChangeNames(string name, ComponentFileNames fileNames)
+		{
+			var events = new List<DomainEvent>();
+
+			// The comparison is culture-sensitive and case-sensitive, so a name that differs only
+			// in letter case counts as a change and raises an event.
+			if (!string.Equals(InstanceName, name, StringComparison.CurrentCulture))
+			{
+				InstanceName = name;
+				events.Add(new ComponentInstanceNameChanged(UniqueId, InstanceName));
+			}
+
+			// ComponentRenamed sends a full snapshot. It is taken last, after the name and the file
+			// names are assigned, so it reports the new value of both.
+			if (FileNames != fileNames)
+			{
+				FileNames = fileNames;
+				events.Add(new ComponentRenamed(CreateSnapshot()));
+			}
+
+			return [.. events];
+		}
+
+		/// <summary>
 		/// Changes the name of this instance.
 		/// </summary>
 		/// <param name="name">the new name of the instance (may not be null or empty or whitespace or file invalid.).</param>
 		/// <returns>A list with the executed domain events.</returns>
 		public FList<DomainEvent> ChangeInstanceName(string name)
 		{
-			// The comparison is culture-sensitive and case-sensitive, so a name that differs only
-			// in letter case counts as a change and raises an event.
-			if (string.Equals(InstanceName, name, StringComparison.CurrentCulture))
-			{
-				return [];
-			}
-
-			InstanceName = name;
-			// The event carries only the id and the new name, while ChangeFileNames sends a full
-			// snapshot.
-			DomainEvent instanceNameChanged = new ComponentInstanceNameChanged(UniqueId, InstanceName);
-			return [instanceNameChanged];
+			// The current file names match themselves, so only the name can raise an event.
+			return ChangeNames(name, FileNames);
 		}
 
 		/// <inheritdoc/>
 		public FList<DomainEvent> ChangeFileNames(ComponentFileNames fileNames)
 		{
-			if (FileNames == fileNames)
-			{
-				return [];
-			}
-
-			// The new file names are assigned before the snapshot is taken, so the
-			// ComponentRenamed event reports the new names rather than the old ones.
-			FileNames = fileNames;
-			DomainEvent fileNameChanged = new ComponentRenamed(CreateSnapshot());
-			return [fileNameChanged];
+			// The current name matches itself, so only the file names can raise an event.
+			return ChangeNames(InstanceName, fileNames);
 		}
 
 		/// <inheritdoc/>
